Printed emergency reports come apart into sheets that cannot stand on their own. No page says which position it belongs to or carries a number. When the measures table runs onto another page, its column captions are lost and a measure can be cut in half. Every route after the first opens with only a department name. These sheets are handed out and signed separately, so a stray one is hard to place. Each page should name its position and page number, the table should stay readable across pages, and every route sheet should carry the section title.

The report is built as one body that ends with a single SectionProperties, and today that element receives nothing but the page margins. The margins already set aside a footer distance of 720, yet no footer exists to use it, and no header either. The position name is written once, in the first paragraph of the body, so from the second page on nothing ties the sheet to its position.

This matters because of how the document is likely used. The route blocks end in signature lines for whoever issues the task and whoever receives it, which suggests that single sheets leave the bundle. A sheet that says neither which position it serves nor which page it is can be put back in the wrong report, and in an emergency plan that is an expensive mistake.

The same weakness shows in two more places. GenerateTable appends each row from GenerateRow directly, with no row properties, so Word treats the caption row like any other and is free to break a measure across two pages. In the route loop, newPageFlag is true for every route after the first, and the paragraph that starts the new page is the department name. The section title stays behind on the first route's page.

For the position name and page number I use a real page header and footer. The code could instead write the position name into the body wherever it forces a new page, but that only covers forced breaks. A long table or a long route text overflows at a point that only Word knows at layout time, and only a header or footer follows those overflows. Page numbers have the same constraint, since the builder has no idea how many pages the text will take, so the number has to be a PAGE field.

GenerateHeaderReference and GenerateFooterReference each create their part under the main document part, save it, and return the reference that the section needs. The order inside the section properties counts: the schema places header and footer references ahead of the margins, so both go in before pageMar. Appending them afterwards would give a file that a strict validator rejects, even if Word happened to open it.

For a position named 12, the present lines write "Позиция № 12," as the first body paragraph and nothing above it. With the new ones that paragraph is unchanged, and each page also shows "Позиция № 12" at the top right, without the trailing comma, and "Стр. 1", "Стр. 2" and so on centred at the bottom. On the first page the name therefore appears twice. I accept that: hiding it there would need a separate first-page setup, including a second footer to keep the number, and the small right-aligned text is unobtrusive.

The number needs some care over formatting. CreateParagraph probably sets a font on its run, and a bare run beside it would fall back to the document default and look out of place. I copy the run properties found in the caption paragraph into the run inside the field, so the two match whatever the helper chooses. If it sets none, the copy is skipped and both use the default. The "1" placed in the field is only the stored result that Word replaces when it lays out the page. The caption ends in a space, which is why it asks for Preserve, as the signature captions do.

In the table, every row gets CantSplit, and the row at index 0 also gets TableHeader. TableHeader makes Word repeat the row at the top of each page the table reaches, which works only for rows at the very start of the table, and index 0 is exactly that. The existing test for centring, rowIndex <= 0, already singles out the same row, so I reuse the condition rather than invent another way to recognise captions.

I set these properties in GenerateTable and leave GenerateRow alone. The older report format builds its own rows through GenerateRow, and through PrepareTableData as well, so putting the properties inside the shared helper would quietly change a second document that nobody asked to touch. The row properties must precede the cells, and GenerateRow hands back a row already filled with cells, hence PrependChild instead of Append.

Take a table of captions and thirty measures that spills onto a second page. At present the second page opens with whatever is left of the measure that straddles the break, under no captions. Afterwards it opens with the two captions, followed by a whole measure. The cost is some white space at the foot of the previous page when the next measure is tall. A measure taller than a full page is still split, because Word ignores the request when it cannot be met, so no text is lost.

For the routes, I move the title paragraph into AppendVgsvTitle, with the same text and the same page break it has today, and call it once at the start of the section and again for each route with i > 0. The title now causes the page break, so the department paragraph no longer has to; leaving the flag there too would put the title alone on one page and push the department to the next. Leaving IsNewPage unset should mean no break, as the other paragraphs that omit it rely on the same default.

With three routes, the present code gives a first sheet headed by the title and then the first department, while the second and third sheets start directly with their departments. Afterwards all three start with the title followed by their own department. With one route nothing in the section body changes. When routes is null the title has already been written before the early return, so the section still consists of the title alone, and an empty list ends the same way because the loop never runs.

Callers pass a file name and a position to PopulateReport, and that stays as it is. The header text uses the same PositionProperties.Name call that the first body paragraph makes a moment later, so a position whose name cannot be read fails on the same call as before. One thing still to check is that CreateParagraph returns the paragraph itself and not some wrapper, since the page field is appended to what it returns; the way its result goes into the body suggests that it does.

A test should open a generated file and check the structure rather than the look. The section properties should hold one header reference and one footer reference before the page margins, the header part should contain the position name, and the footer should contain a field whose instruction is PAGE. Only the first table row should carry TableHeader, while every row carries CantSplit. For three routes the title should appear three times per section, each time immediately before a department name, and for null routes exactly once. Running the SDK's validator over the result would also catch any slip in element order.

@@ -5,8 +5,9 @@
  * position in a static field that GenerateVgsvSection reads. PrepareTableData turns the position's
  * precautions into rows of strings, and GenerateTable and GenerateRow turn those into table
  * elements, splitting each cell's text on newlines into separate paragraphs. Everything is
- * appended to one body that ends with its section properties, and any exception is shown as an
- * error message prefixed with the position name.
+ * appended to one body that ends with its section properties. These refer to a page header with
+ * the position name and a page footer with the page number, so that every printed sheet can be
+ * told apart. Any exception is shown as an error message prefixed with the position name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,9 @@
                         Footer = 720,
                         Gutter = 0
                     };
+                    // The schema expects the header and footer references before the margins.
+                    sectionProp.Append(GenerateHeaderReference(mainPart, $"Позиция № {PositionProperties.Name(_position)}"));
+                    sectionProp.Append(GenerateFooterReference(mainPart));
                     sectionProp.Append(pageMar);
 
                     // Номер позиции, описание позиции
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// Wraps the rows in a table whose width type is Pct. Pct widths are in fiftieths of a
-        /// percent, so 5000 spans the full text width and each 2500 cell takes half of it.
+        /// percent, so 5000 spans the full text width and each 2500 cell takes half of it. The
+        /// header row is repeated on every page the table reaches, and rows are kept whole.
         /// </summary>
         private static Table GenerateTable(List<List<string>> tableData)
         {
@@ -213,7 +218,17 @@
                 // Only the header row (index 0) is centered; every data row is left-aligned.
                 JustificationValues alignment = rowIndex <= 0 ? JustificationValues.Center : JustificationValues.Left;
                 
-                table.Append(GenerateRow(row, alignment, "2500", TableWidthUnitValues.Pct));
+                var tableRow = GenerateRow(row, alignment, "2500", TableWidthUnitValues.Pct);
+
+                // A measure stays on one page together with its executors, unless it is taller
+                // than the page itself.
+                var rowProperties = new TableRowProperties();
+                rowProperties.Append(new CantSplit());
+                if (rowIndex <= 0) rowProperties.Append(new TableHeader());
+                // The row properties have to stand before the cells.
+                tableRow.PrependChild(rowProperties);
+
+                table.Append(tableRow);
                 rowIndex++;
             }
 
@@ -259,19 +274,85 @@
         }
 
         /// <summary>
-        /// Appends a titled section with one block per route from the position in _position:
-        /// department name, five blank rule lines, the route text and two signature lines with
-        /// captions, followed by a time line.
-        /// </summary>
-        private static void GenerateVgsvSection(OpenXmlElement docBody)
-        {
-            // Маршрут ВГСВ
+        /// Adds a header part with the given text, aligned to the right, and returns the reference
+        /// that makes the section show it on every page.
+        /// </summary>
+        private static HeaderReference GenerateHeaderReference(MainDocumentPart mainPart, string text)
+        {
+            var header = new Header();
+            header.Append(OpenXmlWordDocExtension.CreateParagraph(new ParagraphSettings
+            {
+                Text = text,
+                FontSize = 16,
+                Justification = JustificationValues.Right,
+                IsNewLine = false
+            }));
+
+            var headerPart = mainPart.AddNewPart<HeaderPart>();
+            headerPart.Header = header;
+            headerPart.Header.Save();
+
+            return new HeaderReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(headerPart) };
+        }
+
+        /// <summary>
+        /// Adds a footer part with the centered page number and returns the reference that makes
+        /// the section show it on every page.
+        /// </summary>
+        private static FooterReference GenerateFooterReference(MainDocumentPart mainPart)
+        {
+            // Preserve keeps the space between the caption and the number.
+            var paragraph = OpenXmlWordDocExtension.CreateParagraph(new ParagraphSettings
+            {
+                Text = "Стр. ",
+                FontSize = 16,
+                Justification = JustificationValues.Center,
+                IsNewLine = false,
+                SpaceMode = SpaceProcessingModeValues.Preserve
+            });
+
+            // The number copies the caption's formatting, so that both look the same.
+            var numberRun = new Run();
+            var captionFormat = paragraph.Descendants<RunProperties>().FirstOrDefault();
+            if (captionFormat != null) numberRun.Append(captionFormat.CloneNode(true));
+            numberRun.Append(new Text("1"));
+
+            // Word replaces the stored "1" with the actual number when it lays out the page.
+            var pageField = new SimpleField { Instruction = " PAGE " };
+            pageField.Append(numberRun);
+            paragraph.Append(pageField);
+
+            var footer = new Footer();
+            footer.Append(paragraph);
+            var footerPart = mainPart.AddNewPart<FooterPart>();
+            footerPart.Footer = footer;
+            footerPart.Footer.Save();
+
+            return new FooterReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(footerPart) };
+        }
+
+        /// <summary>
+        /// Starts a new page with the title of the route section.
+        /// </summary>
+        private static void AppendVgsvTitle(OpenXmlElement docBody)
+        {
             docBody.Append(OpenXmlWordDocExtension.CreateParagraph(new ParagraphSettings
             {
                 Text = Vgsv1PathsTitle,
                 IsNewLine = false,
                 IsNewPage = true
             }));
+        }
+
+        /// <summary>
+        /// Appends a titled section with one block per route from the position in _position:
+        /// department name, five blank rule lines, the route text and two signature lines with
+        /// captions, followed by a time line. Each route has its own page under the title.
+        /// </summary>
+        private static void GenerateVgsvSection(OpenXmlElement docBody)
+        {
+            // Маршрут ВГСВ
+            AppendVgsvTitle(docBody);
             var routes = _position.GetRoutes();
             // Without routes only the section title is written.
             if (routes == null) return;
@@ -279,16 +360,15 @@
             for (var i = 0; i < routes.Count; i++)
             {
                 RouteSettings route = routes[i];
-                // The first route follows the title directly; each later route has the new-page
-                // flag set so that it starts on its own page.
-                bool newPageFlag = i > 0;
+                // The first route follows the title written above; each later route starts its
+                // own page, which repeats the title.
+                if (i > 0) AppendVgsvTitle(docBody);
 
                 // Номер отделения
                 docBody.Append(OpenXmlWordDocExtension.CreateParagraph(new ParagraphSettings
                 {
                     Text = GetDepartmentName(route),
-                    IsNewLine = false, 
-                    IsNewPage = newPageFlag
+                    IsNewLine = false
                 }));
 
                 // Заготовка под вставку
